Grouping several documents into one invoice gives the caller no say over the header of the new invoice. The commercial is always the one of the first selected document, and the reference and notes are whatever the grouping computes. When a user merges delivery notes from different salespeople, or wants to put the customer's order reference on the invoice, they have to open the invoice afterwards and change it. The grouping command should optionally accept a reference, a commercial and notes for the new invoice. When these are left out or blank, the result should be exactly what it is today.

Today the handler loads every source, checks them with `CommercialDocument.EnsureCanGroup`, reserves a number and builds the invoice with `CommercialDocument.GroupIntoInvoice`. It then calls `group.SetDetails`, passing the group's own `Reference`, `ConditionId`, `ShippingModeId`, `ProjectId` and `Notes` back unchanged. Only the commercial is replaced, and that value comes from `accounts.ResolveCommercialAsync(sources[0].CommercialId, null, ...)`. The header of the merged invoice is therefore fixed by the order of the selection and by what `GroupIntoInvoice` decides. The command only carries `SourceIds` and an optional `Date`, so the caller has no way to say anything else.

The `SetDetails` call is already the natural place for overrides. It receives every header field, and today most of them are just echoed back. I will add three optional members to the record, `Reference`, `CommercialId` and `Notes`. All of them go after `Date` and default to null. The only existing callers build the command as `new GroupCommercialDocumentsCommand(sourceIds)`, so they still compile and still get today's result. The remote client probably sends the command serialized. A payload without the new members should deserialize with them null, which keeps older clients working unchanged.

For the commercial, I considered filling the second argument of `ResolveCommercialAsync`, which is null today. I do not know what that parameter means, and guessing would risk changing how the resolution behaves. The safer route keeps the call exactly as it is and only changes what goes in the first slot: `command.CommercialId ?? sources[0].CommercialId`. The requested commercial then goes through the same resolution path as one taken from a source, so whatever checks `ResolveCommercialAsync` already applies still apply. I mark that as probable, because I am relying on that method rather than adding checks here. The comment "The commercial is taken from the first source" becomes false in general, so I rewrite it to say the requested commercial wins and the first source is the fallback.

For reference and notes, the override goes into `SetDetails` as `reference ?? group.Reference` and `notes ?? group.Notes`. `GroupIntoInvoice` still builds its values first, and the caller's values only replace them when given. That keeps the domain method untouched and keeps the rule in one spot of the handler.

Blank input needs a decision. A form field left empty usually arrives as an empty string, not as null. Treating "" as "clear the reference" would surprise users who simply did not fill the field in. I normalise both strings before the sources are loaded: a null or whitespace-only value becomes null and so means "keep the computed value". A real reference is trimmed, since stray spaces around a reference are never meant. Notes are kept exactly as typed when non-blank, because they may be multi-line text where leading spacing can matter.

Two examples make this concrete. Take `SourceIds` [A, B], where A has commercial Y, with `Reference` "  CMD-12 " and `CommercialId` X. Today the command cannot even express this: the invoice gets Y and the computed reference. With the new lines, X is passed to `ResolveCommercialAsync` and "CMD-12" is stored as the reference. Now take [A, B] with `Reference` "   " and no commercial. The reference normalises to null, the computed reference is kept, and Y is resolved from A, which is identical to the current behaviour.

Ordering matters in one place. The normalisation runs before any repository access and before a number is reserved. It cannot throw, so the existing guarantee still holds that a refused group consumes no invoice number. The distinct-id check, the "missing document" message for foreign documents and the choice of customer or supplier invoice from the first source all stay as they are. The invoice side still depends on `sources[0].Type`, not on the requested commercial. Permission handling elsewhere keys on the command type, so the new members should not affect it.

I also document the record's parameters so the defaults are visible to callers. The French wording matches the existing summary.

Tests should pin down several cases. The old one-argument command must produce the same commercial, reference and notes as before. A non-blank reference must be stored trimmed. A whitespace reference or empty notes must leave the computed values. An explicit `CommercialId` must be what reaches `ResolveCommercialAsync`, while the first source's commercial is used when it is null. A test should also check that the invoice side still follows the first source when a commercial override is given.

@@ -16,9 +16,17 @@
 /// <summary>
 /// Fusionne plusieurs documents saisis séparément en une facture unique.
 /// </summary>
+/// <param name="SourceIds">Pièces à regrouper, au moins deux et toutes distinctes.</param>
+/// <param name="Date">Date de la facture ; la date du jour si absente.</param>
+/// <param name="Reference">Référence de la facture ; celle issue du regroupement si absente ou vide.</param>
+/// <param name="CommercialId">Commercial de la facture ; celui de la première pièce si absent.</param>
+/// <param name="Notes">Notes de la facture ; celles issues du regroupement si absentes ou vides.</param>
 public sealed record GroupCommercialDocumentsCommand(
     IReadOnlyList<Guid> SourceIds,
-    DateOnly? Date = null);
+    DateOnly? Date = null,
+    string? Reference = null,
+    Guid? CommercialId = null,
+    string? Notes = null);
 
 public sealed class GroupCommercialDocumentsCommandHandler(
     IDocumentRepository repository,
@@ -37,6 +45,11 @@
             throw new DomainException("Sélectionnez au moins deux pièces distinctes.");
         }
 
+        // Blank overrides count as absent, so an empty field keeps the value computed by the grouping.
+        // A reference is trimmed; notes are kept as typed.
+        var reference = string.IsNullOrWhiteSpace(command.Reference) ? null : command.Reference.Trim();
+        var notes = string.IsNullOrWhiteSpace(command.Notes) ? null : command.Notes;
+
         var sources = new List<CommercialDocument>();
         foreach (var id in command.SourceIds)
         {
@@ -53,8 +66,10 @@
         // invoice number.
         CommercialDocument.EnsureCanGroup(sources);
 
-        // The commercial is taken from the first source.
-        var commercialId = await accounts.ResolveCommercialAsync(sources[0].CommercialId, null, cancellationToken);
+        // The requested commercial wins; without one, the commercial is taken from the first source.
+        // Both go through the same resolution.
+        var commercialId = await accounts.ResolveCommercialAsync(
+            command.CommercialId ?? sources[0].CommercialId, null, cancellationToken);
         var date = command.Date ?? DateOnly.FromDateTime(DateTime.Today);
         var exercice = await DocumentSupport.ResolveExerciceAsync(
             exercices, companyScope.CurrentCompanyId, date, cancellationToken);
@@ -65,7 +80,15 @@
         var number = await DocumentSupport.ReserveNumberAsync(numberingPolicies, companyScope.CurrentCompanyId, target, cancellationToken);
 
         var group = CommercialDocument.GroupIntoInvoice(sources, number, date, exercice.Id);
-        group.SetDetails(group.Reference, commercialId, group.ConditionId, group.ShippingModeId, group.ProjectId, group.Notes);
+        // A requested reference or notes replace the values computed by the grouping; the other
+        // header fields stay as the grouping set them.
+        group.SetDetails(
+            reference ?? group.Reference,
+            commercialId,
+            group.ConditionId,
+            group.ShippingModeId,
+            group.ProjectId,
+            notes ?? group.Notes);
         group.SetCreatedBy(companyScope.CurrentUserId);
         // The sources and the new invoice are saved in one call.
         await repository.SaveAsync([.. sources, group], cancellationToken);
